The full stochastic oscillator strategy always smooths %K with exactly one EMA pass over ShortPeriod. Chart authors who want a calmer, double-smoothed line, or the raw %K without smoothing, cannot get either from it, and raising ShortPeriod is no substitute for a second pass. Let whoever creates the strategy choose how many times the smoothing is applied, including not at all. One pass must remain the default, so existing charts keep their values. A negative count should be rejected with an ArgumentOutOfRangeException. The columns the strategy reports as its inputs must match the calculation chosen.

The strategy takes the %K stream from PercentKStrategy and hands it to supportingCalculations.EMA.Strategy once, with dataSource.ShortPeriod as the period. The number of passes is therefore built into CalculateIndicator. The only thing a user can vary is the period, and a longer period is not equivalent to a second pass: smoothing an already smoothed series weights the recent values differently from one EMA with a larger period.

The existing call already makes repetition easy. As its comment says, the EMA takes a stream rather than a column, and its result is enumerated as doubles. The output of one pass can therefore be the input of the next, without an intermediate column. I start a local IEnumerable<double> at percentKStream and replace it with the EMA of itself once per pass. Each call receives the current stream as an argument, so later reassignment of the local does not affect an earlier pass, even if the streams are evaluated lazily, as they probably are.

The count becomes a public property, SmoothingPasses, with a starting value of 1. PercentKStrategy is internal, so it does not help code outside the assembly, and wrapping the EMA inside a replacement %K source would hide the smoothing where nobody expects it. I also considered a second period, so that each pass could have its own length. That raises the question of where the period should come from, since ShortPeriod belongs to the data source, whereas a count leaves ShortPeriod as the single period setting.

Take %K values of 40, 80 and 60 with a ShortPeriod of 3, and assume the usual EMA with a multiplier of 2/(3+1) = 0.5, seeded with the first value. The present code produces 40, 60, 60, and with SmoothingPasses at 1 the new loop makes the same single call and gives the same three numbers. With SmoothingPasses at 2, the second pass runs over 40, 60, 60 and yields 40, 50, 55. With 0, the loop body never runs and the result is 40, 80, 60. The shared EMA may seed itself differently, which would change these figures but not the way the passes combine.

Zero deserves to be legal because it is the unsmoothed case, and it lets a user switch smoothing off while leaving ShortPeriod alone. It does affect BasedOn, which today always appends supportingCalculations.EMA.BasedOn after the %K columns. With zero passes the EMA is never called, so reporting its columns would declare a dependency that does not exist. I add them only when SmoothingPasses is above 0. For two or more passes they are still added just once, because every pass uses the same EMA and the same period.

A negative count has no meaning, and the loop would silently treat it as zero. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made, and this needs the System namespace. There is no upper limit: a large count is merely slow and very smooth.

FullStochasticOscillatorIndicator returns a new FullStochasticOscillatorIndicatorStrategy each time its CalculationStrategy getter runs, and it sets nothing on it, so it keeps one pass. It also means a custom indicator has to set the count when it creates the strategy, before BasedOn or CalculateIndicator is used, otherwise the two could disagree. The header, the formula in the remarks and the comment about the nth smoothed value all assume exactly one pass, so I reword them too.

One point still has to be checked: if the shared EMA emits NaN during its warm-up, a second pass could carry that NaN further along the series. Tests should pin that the default matches a single EMA call, that 2 equals the EMA applied to its own output, and that 0 reproduces the %K stream. They should also check that BasedOn omits the EMA columns only for 0, and that setting -1 throws and leaves the previous count in place.

@@ -1,9 +1,11 @@
 /*
  * Produces the full stochastic oscillator by streaming %K values from a
  * PercentKCalculationStrategy and smoothing them with the shared EMA supporting calculation over
- * ShortPeriod. The smoothed values are written into IndicatorColumn in enumeration order, and
- * BasedOn merges the columns %K needs with those the EMA reports.
+ * ShortPeriod, once by default or as many times as SmoothingPasses asks. The resulting values are
+ * written into IndicatorColumn in enumeration order, and BasedOn merges the columns %K needs with
+ * those the EMA reports, provided that the EMA is applied at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Controls.Charts.CalculationStrategies
@@ -18,6 +20,29 @@
 		/// changes the inputs and the values together.
 		/// </summary>
 		internal StreamingIndicatorCalculationStrategy PercentKStrategy { get; set; }
+
+		private int _smoothingPasses = 1;
+
+		/// <summary>
+		/// Number of times the EMA over ShortPeriod is applied to the %K stream. The default is 1;
+		/// 2 gives a double-smoothed oscillator and 0 leaves %K unsmoothed.
+		/// </summary>
+		/// <remarks>
+		/// Both BasedOn and CalculateIndicator read it, so set it before the strategy is used.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SmoothingPasses
+		{
+			get { return _smoothingPasses; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_smoothingPasses = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -38,7 +63,11 @@
 		{
 			var basedOn = new List<string>();
 			basedOn.AddRange(PercentKStrategy.BasedOn(dataSource, supportingCalculations));
-			basedOn.AddRange(supportingCalculations.EMA.BasedOn);
+			// Without a smoothing pass the EMA is never called, so its columns are not inputs.
+			if (SmoothingPasses > 0)
+			{
+				basedOn.AddRange(supportingCalculations.EMA.BasedOn);
+			}
 			return basedOn;
 		}
 
@@ -46,7 +75,8 @@
 		/// Calculates the Full Stochastic Oscillator Indicator values on the given data source object.
 		/// </summary>
 		/// <remarks>
-		/// Full Stochastic Oscillator Price = EMA(%K,ShortPeriod)
+		/// Full Stochastic Oscillator Price = EMA(%K,ShortPeriod), with the EMA applied
+		/// SmoothingPasses times in succession
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
@@ -57,9 +87,14 @@
 			var percentKStream = PercentKStrategy.ProvideStream(dataSource, supportingCalculations);
 			// The period comes from ShortPeriod, whereas the slow oscillator fixes it at 3; the
 			// EMA takes a stream rather than a column, so no intermediate %K column is kept here.
-			var fullStochasOsc = supportingCalculations.EMA.Strategy(percentKStream, dataSource.ShortPeriod);
+			// Each further pass smooths the output of the one before it.
+			IEnumerable<double> fullStochasOsc = percentKStream;
+			for (int pass = 0; pass < SmoothingPasses; pass++)
+			{
+				fullStochasOsc = supportingCalculations.EMA.Strategy(fullStochasOsc, dataSource.ShortPeriod);
+			}
 			int index = 0;
-			// The nth smoothed value is written at item n, starting from 0, and is copied without
+			// The nth resulting value is written at item n, starting from 0, and is copied without
 			// MakeSafe.
 			foreach (double d in fullStochasOsc)
 			{
